Renaming the primary property goes wrong when the new name cannot be accepted. If the user types a name that another property already has, the rename is refused, but nothing puts the kept name back, so the editor can show a name the property does not have. A blank name is not checked for at all, and once accepted it also becomes the name the entity key points to.

After a refused rename, the name box should show the name the property still has. Blank or whitespace-only names should be refused too, with a message telling the user to enter a name. Valid renames must work as before.

The name box is bound to the model's Name, and OnMetadataPropertyChanging is the place where this control can refuse a new value. Today it does one check, ValidatMetadataListItemUnique, and sets Cancel when that check fails. That protects the model, but it says nothing to the text box. The box is refreshed when the model raises a change, and a cancelled rename is precisely the case where no change follows.

Take an entity with the properties Id and Code, where Id is the key, and suppose the user types Code into the name box and tabs away. Under the present lines the rename is cancelled and the model keeps Id, while nothing here takes Code out of the box. The helper receives tbName, so it may well move the focus there, but I would have to check whether it also touches the text. If the user then leaves the box without typing, the binding has no new input to push, so no second warning comes and the wrong name stays on screen. With the new lines the same input ends with Id in both the model and the box.

The second gap is the blank name. If the user empties the box, the new value is an empty string, and the only question asked is whether it is unique. The helper probably says yes, because no other property is normally blank. The rename then goes through, and OnMetadataPropertyChanged copies the empty string into EntityKey.PropertyName when the key pointed at Id, so the key ends up naming nothing. With the new lines the empty string, or three spaces, gets a message and a cancel, and both the property and the key keep Id.

Both gaps concern what happens to a name that cannot be accepted, so I handle them together. One method decides whether the name is acceptable: it looks for a blank name first, then asks the existing uniqueness check with the same message text as now. If the answer is no, the handler sets Cancel and has the box show the kept name. Checking for blank first means the user sees a message about the real problem. I trim only for the test, so a name with spaces around it still reaches the uniqueness check exactly as typed.

For restoring the box I read the value back through the existing Text binding instead of assigning tbName.Text. An assignment would look to the binding like fresh user input and could be pushed to the model again, whereas ReadValue is the binding's own route from the model to the control. It also means the box shows whatever the model holds, without my keeping a copy of the old name.

Timing matters here. The changing notification normally arrives while the binding is still carrying the typed text into the model, so refreshing inside the handler would depend on what the binding does with the box afterwards. I post the refresh with BeginInvoke so it runs once that work is finished. BeginInvoke needs a window handle; without one the user cannot have typed anything, so skipping the refresh is safe. Listening to Validated on the box would be another option, but it would refresh after every visit to the box, and it may not fire cleanly if the uniqueness helper moves the focus during validation.

The control is created once by its host and kept in a field, so it may be pointed at another property before the posted call runs. For that reason I look up the Text binding when the call runs rather than holding on to the one that was refused. At worst the box is refreshed with the name of the property now being edited, and if there is no binding nothing happens.

The early return stays as it is, so a rename made while the control is hidden or read-only is still not checked here, blank or not. A refused rename that comes from somewhere else, while this editor is visible, also triggers the refresh. That is harmless, since the box should show the kept name anyway. The comments that describe the veto need to mention blank names and the restored text.

A test should rename Id to Code, let the message queue run, and expect Id in the model, the box and the key. It should repeat this with an empty string and with spaces, and expect the blank-name message. It should also rename Id to OrderId and confirm that the name is accepted and the key follows. Switching to another property right after a refusal deserves a case too, expecting the second property's own name in the box.

@@ -3,8 +3,8 @@
  * name and length editors to an IPersistentPropertyInfo. ModelToUI drops earlier mappings and
  * bindings before binding the new model, so one control instance can show a different property
  * later. Metadata change notifications then arrive through two hooks. A rename is vetoed before it
- * happens if the name is not unique. After a rename, the entity key and the column name follow the
- * new name.
+ * happens if the name is blank or not unique, and the name box then shows the kept name again.
+ * After a rename, the entity key and the column name follow the new name.
  */
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -16,7 +16,8 @@
 namespace VALRELIO.Studio.Controls.Editor.Entity
 {
     /// <summary>
-    /// 主键属性编辑控件: 名称、别名、数据类型(整数、长整数、字符串、Guid)、列名、长度; 改名时实体主键随之改名
+    /// 主键属性编辑控件: 名称、别名、数据类型(整数、长整数、字符串、Guid)、列名、长度; 改名时实体主键随之改名;
+    /// 名称为空或重名时拒绝改名, 并恢复显示原名称
     /// </summary>
     public partial class PrimaryPropertyCtrl : StudioModelEditorBaseCtrl
     {
@@ -43,7 +44,8 @@
             numLength.DataBindings.Clear();
             RegistMapping(MetadataPath.Combine(_property.ObjectPath, "Name"), tbName);
             // OnPropertyChanged refreshes the text box whenever the model raises a change, not
-            // only when the user edits it.
+            // only when the user edits it. A vetoed rename raises no change, so
+            // OnMetadataPropertyChanging has the box refreshed itself.
             tbName.DataBindings.Add("Text", editorModel, "Name").ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
             RegistMapping(MetadataPath.Combine(_property.ObjectPath, "Alias"), meAlias);
             meAlias.BindingField = (MultilingualField)_property.Alias;
@@ -61,9 +63,12 @@
             // is visible and editable.
             if (IsReadOnly() || !Visible || sender != _property || e.PropertyName != "Name")
                 return;
-            // Setting Cancel rejects the new name and keeps the old one.
-            if (!EditorUtils.ValidatMetadataListItemUnique(tbName, _property, e.NewValue as string, "已经存在同名的属性，请重新输入."))
-                e.Cancel = true;
+            if (IsAcceptableName(e.NewValue as string))
+                return;
+            // Setting Cancel rejects the new name and keeps the old one in the model. The name box
+            // may still hold the rejected text, so it has to be brought back in line.
+            e.Cancel = true;
+            PostNameTextRefresh();
         }
 
         protected override void OnMetadataPropertyChanged(object sender, PropertyChangedArgs e)
@@ -79,5 +84,34 @@
                 entity.EntityKey.PropertyName = (string)e.NewValue;
             EditorUtils.SynchronousPropertyColumnName(_property, tbColumnName, e, false);
         }
+
+        private bool IsAcceptableName(string newName)
+        {
+            // A blank name may well be unique, but the entity key would then be repointed to a
+            // blank name as well.
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "属性名称不能为空，请重新输入.");
+                return false;
+            }
+            return EditorUtils.ValidatMetadataListItemUnique(tbName, _property, newName, "已经存在同名的属性，请重新输入.");
+        }
+
+        private void PostNameTextRefresh()
+        {
+            // The veto normally happens while the binding is still pushing the typed text to the
+            // model, so the refresh waits until that is finished. Without a window handle the user
+            // cannot have typed anything, and there is nothing to refresh.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RefreshNameText));
+        }
+
+        private void RefreshNameText()
+        {
+            // The binding is looked up now, because the control may show another property by now.
+            Binding binding = tbName.DataBindings["Text"];
+            if (binding != null)
+                binding.ReadValue();
+        }
     }
 }
